The control API's configuration test changes the log level of the one service all these tests share, rewrites its configuration file, and leaves both that way. Whatever runs afterwards meets a service other than the one that started. It also checks recovery from a broken body while the service already runs at the level the file holds, so that check proves little. Configuration tests should leave the service at its earlier settings, whether they pass or fail. Reading, replacing and recovering should be separate tests. A body that breaks off halfway and a change sent without the right password should also be covered.

The configuration test does three jobs in one body. It reads the running configuration, posts it back with LogLevel set to Debug, and then writes a file by hand and posts a broken body to see the service come up again from that file. Nothing at the end undoes any of this. When it finishes, the launcher runs at Debug and the configuration file says Debug, whatever the two held before.

That sits badly with the rest of the class. The header comment says these tests share one service, its key and its configuration file, and that tests changing the key or the challenge validity put them back. The configuration is the one piece of shared state named there without such a promise. I want to close that gap and extend the comment to say how it is done.

The second weakness is inside the test. By the time the broken body is sent, the earlier post has already put the running launcher at Debug, and the handwritten file says Debug too. The final check on the level is therefore satisfied by a new launcher that reads the file, and equally by one that somehow inherits the level of the launcher it replaces. The NotSame check shows that a new launcher exists, not where its level comes from.

Take a service that starts at some level L other than Debug. Under the present lines the sequence is L, then Debug after the post, then Debug in the file, then Debug after the broken body, and the service stays at Debug from there on. With the recovery check in its own test, the launcher runs at L while the file says Debug, so Debug after the broken body can only sensibly come from the file. When the test is over, the kept configuration is posted and the level is L again.

For the restoring I have two shapes to choose from. The obvious one is a try and finally in each test, as the key and validity tests do. Four tests will need it here, each with the same snapshot, the same post and the same checks afterwards, and each body would sink one level deeper. xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or fails, so one Dispose method gives the same guarantee in a single place.

I do not want every test to pay for that. The snapshot is taken only by a helper that the configuration tests call first, KeepConfiguration, and Dispose returns at once when nothing was kept. The key test, the challenge test and the simple server tests therefore make no extra calls. Since the helper also returns the parsed configuration, a test has what it wants to modify without asking twice.

The snapshot has to be a string taken before the test touches the object. The tests change the JObject in place, setting LogLevel and removing ServiceSecret, so keeping a reference would mean posting the altered version back. Calling ToString on it first avoids that. Posting this text is also no new demand on the service: it has the same form as the body the present test already posts with a 200, only with its original level.

Dispose should check its own work. It expects 200 from the post, the earlier level in the launcher, and the earlier level in the file. An exception thrown there is reported against the test that caused it, which is where I would look first. I compare only the level, not the whole file, because it is the only setting these tests alter to a new value. The service may well write the secret differently each time, so demanding identical text would claim more than I know.

Reading the configuration becomes a helper as well, because the snapshot, the plain reading test and the test for a replaced configuration all need the same GET, status check and unprotecting. The existing lines for that move over as they are. The replacing test can then ask the service again after the post and see Debug in the answer, as well as in the launcher and the file.

The broken body used today, "{ broken", is wrong from its first word, so it never names a setting. A body that breaks off later is more interesting: `{ "LogLevel": "Debug",` starts with a perfectly readable setting and then stops. A service that took over values while reading could end up half changed. I put the file at the earlier level L, send that body, and expect 500, a new launcher, L in the launcher and L in the file. No present check sends such a body. I expect the 500 because the text is not complete JSON either, and it probably fails in the same way as the existing one.

The other missing case is a change that is refused. The class shows that "/servers" answers 401 without a password and with a wrong one, but nothing here sends a configuration that way. The new test posts a Debug configuration with "wrong" and then with no password, expects 401 both times, and then expects the same launcher instance, the earlier level and an untouched file. Comparing the full file text is fair here, since nothing should write it. That "/configuration" refuses just as "/servers" does is very likely, but it still has to be confirmed by running the test.

In the recovery test I also check that the file still says Debug after the broken body. If the service wrote the rejected text, or the old launcher's settings, over the file on its way down, the next start would suffer for it. The comment there needs a small correction too: it says the new launcher still has Debug, and once the test stands alone the earlier launcher need not have had it.

One limit remains. If the service happens to start at Debug, the posted level equals the old one and several of these checks cannot tell the two apart. I could pick a different level at run time, but Debug is the only member these tests name, and asserting that the service does not start at Debug might fail on a perfectly good setup. I accept that, since the checks remain correct in that case and are merely weaker.

No existing assertion is lost: the level and Uploader checks stay with the reading test, the post and its results with the replacing test, and the 500, the new launcher, its level and the default password with the recovery test. What someone running the suite notices is that the single configuration test gives way to several with their own names, so a failure says which of the jobs went wrong. None of them depends on another having run first, because each takes its own snapshot and has it put back.

@@ -4,7 +4,9 @@
  * own. The "Service" collection keeps these tests from running at the same time as each other,
  * since they share the one service, its key and its configuration file. Tests that change the
  * service key or the challenge validity put them back in finally blocks, so later tests see the
- * default password again.
+ * default password again. Tests that change the configuration begin with KeepConfiguration; once
+ * such a test is over, passed or failed, Dispose posts the kept configuration, so later tests see
+ * the earlier settings again.
  */
 using System;
 using System.IO;
@@ -25,8 +27,28 @@
 namespace Com.Evdanor.Evdanor_transfer.Tests
 {
     [Collection("Service")]
-    public class ControlApiTests
+    public class ControlApiTests : IDisposable
     {
+        // What KeepConfiguration found, for Dispose to put back; the text stays null in tests that
+        // leave the configuration alone.
+        private string keptConfiguration;
+        private LoggerLevel keptLevel;
+
+        /// <summary>
+        /// Runs after every test, also a failed one: puts a kept configuration back and checks that
+        /// both the running service and its file have the earlier level again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keptConfiguration == null)
+            {
+                return;
+            }
+            Assert.Equal(200, Call(HttpType.Post, "/configuration", keptConfiguration, TransferManager.DefaultPassword).GetStatus());
+            Assert.Equal(keptLevel, EvdanorTransfer.MainAppLauncher.LogLevel);
+            Assert.Equal(keptLevel.ToString(), LogLevelInFile(), ignoreCase: true);
+        }
+
         [Fact]
         public void StartWritesItsFilesAndListens()
         {
@@ -80,33 +102,109 @@
             Assert.Equal(200, Call(HttpType.Get, "/servers", password: TransferManager.DefaultPassword).GetStatus());
         }
 
-        [Fact]
-        public void ConfigurationIsProtectedAndReplaced()
+        /// <summary>
+        /// The configuration the service runs with, as /configuration answers it.
+        /// </summary>
+        private static JObject RunningConfiguration()
         {
             var get = Call(HttpType.Get, "/configuration", password: TransferManager.DefaultPassword);
             Assert.Equal(200, get.GetStatus());
             // The body comes back protected with the machine's data protection scope, so it is
             // unprotected before being parsed as JSON.
-            JObject running = JObject.Parse(WindowsProtectionManager.Unprotect(get.GetBodyStr(), System.Security.Cryptography.DataProtectionScope.LocalMachine));
+            return JObject.Parse(WindowsProtectionManager.Unprotect(get.GetBodyStr(), System.Security.Cryptography.DataProtectionScope.LocalMachine));
+        }
+
+        /// <summary>
+        /// The log level the configuration file holds at the moment.
+        /// </summary>
+        private static string LogLevelInFile()
+        {
+            return (string)JObject.Parse(File.ReadAllText(ConfigFile))["LogLevel"];
+        }
+
+        /// <summary>
+        /// Keeps the running configuration for Dispose and returns it for the test to change.
+        /// </summary>
+        private JObject KeepConfiguration()
+        {
+            JObject running = RunningConfiguration();
+            keptLevel = EvdanorTransfer.MainAppLauncher.LogLevel;
+            // Kept as text, since the tests change the returned object itself.
+            keptConfiguration = running.ToString();
+            return running;
+        }
+
+        [Fact]
+        public void ConfigurationIsProtected()
+        {
+            JObject running = RunningConfiguration();
             Assert.Equal(EvdanorTransfer.MainAppLauncher.LogLevel.ToString(), (string)running["LogLevel"], ignoreCase: true);
             Assert.NotNull(running["Uploader"]);
-
+        }
+
+        [Fact]
+        public void PostedConfigurationReplacesTheRunningOne()
+        {
+            JObject running = KeepConfiguration();
             running["LogLevel"] = "Debug";
             Assert.Equal(200, Call(HttpType.Post, "/configuration", running.ToString(), TransferManager.DefaultPassword).GetStatus());
             Assert.Equal(LoggerLevel.Debug, EvdanorTransfer.MainAppLauncher.LogLevel);
-            Assert.Equal("Debug", (string)JObject.Parse(File.ReadAllText(ConfigFile))["LogLevel"], ignoreCase: true);
-
+            Assert.Equal("Debug", LogLevelInFile(), ignoreCase: true);
+            Assert.Equal("Debug", (string)RunningConfiguration()["LogLevel"], ignoreCase: true);
+        }
+
+        [Fact]
+        public void BrokenConfigurationStartsAgainFromTheFile()
+        {
+            JObject running = KeepConfiguration();
+            // Only the file gets the new level; the running launcher keeps the one it has.
+            running["LogLevel"] = "Debug";
             // The file as a first start writes it, without the secret.
             running.Remove("ServiceSecret");
             // With this file in place, the broken body below gives 500 and a new launcher
-            // (NotSame), which still has LogLevel Debug from the file and still answers with the
+            // (NotSame), which takes LogLevel Debug from the file and still answers with the
             // default password.
             File.WriteAllText(ConfigFile, running.ToString());
             TransferManager before = EvdanorTransfer.MainAppLauncher;
             Assert.Equal(500, Call(HttpType.Post, "/configuration", "{ broken", TransferManager.DefaultPassword).GetStatus());
             Assert.NotSame(before, EvdanorTransfer.MainAppLauncher);
+            // The broken body has not found its way into the file.
+            Assert.Equal("Debug", LogLevelInFile(), ignoreCase: true);
             Assert.Equal(LoggerLevel.Debug, EvdanorTransfer.MainAppLauncher.LogLevel);
             Assert.Equal(200, Call(HttpType.Get, "/servers", password: TransferManager.DefaultPassword).GetStatus());
+        }
+
+        /// <summary>
+        /// A body that breaks off after a readable setting: that setting is not taken over.
+        /// </summary>
+        [Fact]
+        public void CutOffConfigurationIsNotApplied()
+        {
+            JObject running = KeepConfiguration();
+            // The file keeps the earlier level, so Debug could only come from the body.
+            running.Remove("ServiceSecret");
+            File.WriteAllText(ConfigFile, running.ToString());
+            TransferManager before = EvdanorTransfer.MainAppLauncher;
+            Assert.Equal(500, Call(HttpType.Post, "/configuration", "{ \"LogLevel\": \"Debug\",", TransferManager.DefaultPassword).GetStatus());
+            Assert.NotSame(before, EvdanorTransfer.MainAppLauncher);
+            Assert.Equal(keptLevel, EvdanorTransfer.MainAppLauncher.LogLevel);
+            Assert.Equal(keptLevel.ToString(), LogLevelInFile(), ignoreCase: true);
+            Assert.Equal(200, Call(HttpType.Get, "/servers", password: TransferManager.DefaultPassword).GetStatus());
+        }
+
+        [Fact]
+        public void RefusedConfigurationChangesNothing()
+        {
+            JObject running = KeepConfiguration();
+            string file = File.ReadAllText(ConfigFile);
+            TransferManager before = EvdanorTransfer.MainAppLauncher;
+            running["LogLevel"] = "Debug";
+            Assert.Equal(401, Call(HttpType.Post, "/configuration", running.ToString(), "wrong").GetStatus());
+            Assert.Equal(401, Call(HttpType.Post, "/configuration", running.ToString()).GetStatus());
+            // Neither a new launcher nor a new level, and the file is as it was.
+            Assert.Same(before, EvdanorTransfer.MainAppLauncher);
+            Assert.Equal(keptLevel, EvdanorTransfer.MainAppLauncher.LogLevel);
+            Assert.Equal(file, File.ReadAllText(ConfigFile));
         }
 
         /// <summary>
